A setting that depends on an unrelated parent setting, wired up through AddParent, only reacts to that parent's value. If the parent itself is disabled but still holds a value that the rules accept, the dependent setting stays enabled, so a user can change something whose controlling setting is out of reach. Whoever registers such a dependency should be able to ask that the setting also be disabled while the parent is disabled, both when the setting is read on its own and when the settings list is updated. Existing registrations must keep behaving exactly as they do now.

AddParent records a parent name and two predicates in ownParents, and both predicates take a string, the parent's value. That is all a registration can express today. GetAsync and UpdateSettingList each walk the list, turn the parent's Value into parentValue, and ask the predicates about it. Nothing in either loop looks at the parent's Meta.Enabled, although the parent setting is in hand at that point in both places.

The consequence shows up when a parent is disabled but keeps its last value. Take a dependent setting registered with an enablement predicate that accepts "True", and a parent with Value "True" and Meta.Enabled false. Under the present lines enablementPred("True") returns true, the disabling branch is not taken, and the dependent setting keeps whatever enablement it came with, typically true. The user then sees an active control below a parent that cannot be operated.

A caller cannot work around this from the outside. The predicate receives only the value string, so no predicate, however clever, can tell a disabled parent from an enabled one. The information has to come in through the registration and be acted on where the parent setting itself is available.

I want this to be opt-in. For some dependencies a disabled parent with a fixed value is perfectly meaningful: the value still describes the device and the dependent setting should follow it. Switching everybody over would change results for dependencies that were wired up with the present rule in mind. A trailing optional bool on AddParent, requireParentEnabled with default false, lets each dependency decide. The registry and ChildSettingConfig both call AddParent with three arguments, and those calls still compile and mean what they mean now.

I considered widening the predicates to take the whole Setting instead of a string. That would be more general, but it changes the delegate type that existing callers pass, and it would make every enablement predicate responsible for remembering the enabled check. A flag next to the predicates is smaller and states the intent directly.

The second question is what to do when the parent has no value. Both loops skip such a parent entirely, which is right for the predicates because they have nothing to judge. It is wrong for the new rule, since the enabled state is known regardless of the value. UpdateSettingList also takes includesCurrentValues, so a list without values is an expected input there. If I placed the new check after the null test, the option would silently do nothing for such a list.

So the order matters: the enabled state is considered first, and only the predicates depend on parentValue being non-null. For a parent with Value null and Meta.Enabled false, the present lines hit continue and leave the dependent setting alone. With requireParentEnabled true the new lines set Enabled to false and add DisabledByParent to its statuses. With the flag left at false, the same input still produces no effect, because neither predicate is called with a null value.

The two loops carry the same decision twice, differing only in whether the target is called setting or own and in the name of one flag. Adding a third condition to both copies, with the subtle null ordering, invites them to drift apart. I would rather put the decision in one private static method, ApplyOwnParent, and let each loop keep only what is specific to it: how the parent is found, and when to stop.

The loops also remember whether an enablement or visibility effect has already been applied, and stop once both have. I keep that by passing the two flags by ref. GetAsync is async, but passing its locals by ref to a synchronous method is legal as long as no await sits inside the call, and none does. The predicates also remain uncalled once their effect is in place, as they are now.

Disabling through the parent's state uses the same outcome as disabling through the value: Enabled becomes false and DisabledByParent is joined into the statuses with Union. A consumer needs no new status to explain it, because the parent is indeed the reason. Visibility stays governed by the visibility predicate alone. A disabled parent is normally still shown, so hiding its dependents would be a different request.

Several parents combine as they do now. If the first parent has the flag and is disabled, enablement is settled and a later parent can still contribute visibility. If the first parent is enabled with an accepted value, nothing is applied and the next parent gets its turn. The flag belongs to its own registration, so a strict parent does not make its neighbours strict.

One limit is worth knowing. GetAsync reads the parent through deviceOperations, so the enabled state it sees is the one that call reports. If the parent's own enablement is in turn computed by another setting config, that result probably does not appear in this read. In UpdateSettingList the state is whatever the parent entry holds when this config runs, so the order in which configs are applied still has to be checked before chaining such dependencies. I do not try to resolve chains here, since that would mean recursive evaluation and a guard against cycles.

Some comments have to follow. The summary of GetAsync says enablement and visibility come from the parents' values, which is no longer the whole story for a parent registered with the flag. The summary of UpdateSettingList ties the parents' effect to values being present in the list, which becomes false for the enabled state. The field comment should mention the flag, and the new parameter needs a description that says it holds even when the value is unknown.

Tests should pin down both paths with the same inputs. With the flag set, a disabled parent holding "True" must disable the dependent setting and add DisabledByParent, and an enabled parent holding "True" must leave it alone. A disabled parent with a null value must disable it in UpdateSettingList with the flag and have no effect without it. A three-argument registration with a disabled parent and an accepted value must leave enablement untouched, which protects existing dependencies. A last case should combine a disabled strict parent with a second parent whose visibility predicate rejects, and expect the setting to end up both disabled and hidden.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Parents that are not children of this setting but that drive its enablement and visibility.
-        /// Each carries optional predicates decided when the dependency is wired up.
-        /// </summary>
-        private readonly List<(string parentSettingName, Func<string, bool> visibilityPredicate, Func<string, bool> enablementPredicate)> ownParents = new();
+        /// Each carries optional predicates, and whether the parent itself must be enabled, decided when the
+        /// dependency is wired up.
+        /// </summary>
+        private readonly List<(string parentSettingName, Func<string, bool> visibilityPredicate, Func<string, bool> enablementPredicate, bool requireParentEnabled)> ownParents = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParentSettingConfig"/> class with child dependencies.
@@ -86,10 +87,12 @@
         /// <param name="parentSettingName">The name of the parent setting supplying the value.</param>
         /// <param name="visibilityPred">Returns whether this setting is visible for a given parent value.</param>
         /// <param name="enablementPred">Returns whether this setting is enabled for a given parent value.</param>
+        /// <param name="requireParentEnabled">Whether this setting is also disabled while the parent itself is
+        /// disabled, whatever the parent value is and even when that value is unknown.</param>
         public void AddParent(string parentSettingName, Func<string, bool> visibilityPred,
-            Func<string, bool> enablementPred)
-        {
-            ownParents.Add((parentSettingName, visibilityPred, enablementPred));
+            Func<string, bool> enablementPred, bool requireParentEnabled = false)
+        {
+            ownParents.Add((parentSettingName, visibilityPred, enablementPred, requireParentEnabled));
         }
 
         /// <summary>
@@ -155,7 +158,7 @@
         /// <summary>
         /// Retrieves the current value of the setting. Without own-parents the base behavior is used; otherwise
         /// the setting is read from the device and its enablement and visibility are derived from the values of
-        /// its own-parents.
+        /// its own-parents, and from their enabled state where <see cref="AddParent"/> asked for it.
         /// </summary>
         /// <param name="deviceId">The unique identifier for the device.</param>
         /// <param name="device">The attached device.</param>
@@ -194,7 +197,7 @@
 
             var settingsList = await device.GetSettingsMetadataAsync(CancellationToken.None);
 
-            foreach (var (name, visibilityPred, enablementPred) in ownParents)
+            foreach (var (name, visibilityPred, enablementPred, requireParentEnabled) in ownParents)
             {
                 if (appliedSettingValue && appliedVisibility)
                 {
@@ -220,26 +223,8 @@
                     continue;
                 }
 
-                var parentValue = parentSetting?.Value?.ToString();
-
-                if (parentValue is null)
-                {
-                    continue;
-                }
-
-                if (!appliedSettingValue && enablementPred is not null && !enablementPred(parentValue))
-                {
-                    setting.Meta.Enabled = false;
-                    setting.Meta.Statuses = setting.Meta.Statuses.Union(
-                    new[] { SettingStatus.DisabledByParent });
-                    appliedSettingValue = true;
-                }
-
-                if (!appliedVisibility && visibilityPred is not null && !visibilityPred(parentValue))
-                {
-                    setting.Meta.Visible = false;
-                    appliedVisibility = true;
-                }
+                ApplyOwnParent(setting, parentSetting, visibilityPred, enablementPred, requireParentEnabled,
+                    ref appliedSettingValue, ref appliedVisibility);
             }
 
             if (parentAppliedValue is false)
@@ -253,8 +238,8 @@
         }
 
         /// <summary>
-        /// Updates the setting list with this parent's children and, where their values are present in the
-        /// list, applies the own-parents' effect to this setting.
+        /// Updates the setting list with this parent's children and applies the own-parents' effect to this
+        /// setting. The predicates need the parent value to be in the list; a required enabled state does not.
         /// </summary>
         /// <param name="deviceId">The unique identifier for the device.</param>
         /// <param name="device">The attached device.</param>
@@ -271,7 +256,7 @@
                     var appliedEnablement = false;
                     var appliedVisibility = false;
 
-                    foreach (var (name, visibilityPred, enablementPred) in ownParents)
+                    foreach (var (name, visibilityPred, enablementPred, requireParentEnabled) in ownParents)
                     {
                         if (appliedEnablement && appliedVisibility)
                         {
@@ -279,26 +264,8 @@
                         }
 
                         var parentSetting = existingSettings.FirstOrDefault(s => s.Name == name);
-                        var parentValue = parentSetting?.Value?.ToString();
-
-                        if (parentValue is null)
-                        {
-                            continue;
-                        }
-
-                        if (!appliedEnablement && enablementPred is not null && !enablementPred(parentValue))
-                        {
-                            own.Meta.Enabled = false;
-                            own.Meta.Statuses = own.Meta.Statuses.Union(
-                            new[] { SettingStatus.DisabledByParent });
-                            appliedEnablement = true;
-                        }
-
-                        if (!appliedVisibility && visibilityPred is not null && !visibilityPred(parentValue))
-                        {
-                            own.Meta.Visible = false;
-                            appliedVisibility = true;
-                        }
+                        ApplyOwnParent(own, parentSetting, visibilityPred, enablementPred, requireParentEnabled,
+                            ref appliedEnablement, ref appliedVisibility);
                     }
                 }
             }
@@ -313,6 +280,47 @@
                 {
                     UpdateChildEnablementAndVisibility(childSetting, setting, childVisibility, childEnablement);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the effect of a single own-parent to the given setting. Effects that an earlier own-parent
+        /// has already applied are not evaluated again.
+        /// </summary>
+        /// <param name="setting">The setting driven by the own-parent.</param>
+        /// <param name="parentSetting">The own-parent, or null when it is not available.</param>
+        /// <param name="visibilityPred">The predicate to determine visibility from the parent value.</param>
+        /// <param name="enablementPred">The predicate to determine enablement from the parent value.</param>
+        /// <param name="requireParentEnabled">Whether a disabled parent disables the setting.</param>
+        /// <param name="appliedEnablement">Whether the setting has been disabled by an own-parent.</param>
+        /// <param name="appliedVisibility">Whether the setting has been hidden by an own-parent.</param>
+        private static void ApplyOwnParent(Setting setting, Setting parentSetting, Func<string, bool> visibilityPred,
+            Func<string, bool> enablementPred, bool requireParentEnabled, ref bool appliedEnablement, ref bool appliedVisibility)
+        {
+            if (parentSetting is null)
+            {
+                return;
+            }
+
+            var parentValue = parentSetting.Value?.ToString();
+
+            if (!appliedEnablement)
+            {
+                // The enabled state is known even without a value; only the predicates need one.
+                var parentDisabled = requireParentEnabled && !parentSetting.Meta.Enabled;
+
+                if (parentDisabled || (parentValue is not null && enablementPred is not null && !enablementPred(parentValue)))
+                {
+                    setting.Meta.Enabled = false;
+                    setting.Meta.Statuses = setting.Meta.Statuses.Union(new[] { SettingStatus.DisabledByParent });
+                    appliedEnablement = true;
+                }
+            }
+
+            if (!appliedVisibility && parentValue is not null && visibilityPred is not null && !visibilityPred(parentValue))
+            {
+                setting.Meta.Visible = false;
+                appliedVisibility = true;
             }
         }
 
